Loading the state list is not safe to repeat or to mix with lookups. Each call to LoadStates appends every line again, so a second call doubles the list. If getIndexState has already added a prefix-only record for a jurisdiction, the full record loaded later lands behind it. Lookups then keep returning the empty record, so the name, zip range and country stay blank. Lines with an empty prefix are stored as real entries. Loading should be repeatable without duplicates. A full record should take the place of an earlier prefix-only one, and lines without a prefix should be ignored.

Today LoadStates splits the bundled text into lines and splits each trimmed line on tabs. It builds a State inside a try block and appends it to the shared States list. A line with fewer than three fields throws on the array index before Add, and the empty catch swallows that, so such lines are skipped. Nothing else is checked. The list is never cleared and never searched, which is why the header comment says a second call duplicates every entry.

getIndexState causes the second problem. It takes the first record whose Prefix matches exactly. When none matches, it appends a record that has only a Prefix. Callers keep that index and read fields from States[idx] with it, such as the endorsement, restriction and height data. Suppose getIndexState runs before LoadStates for some prefix. The loaded record is then appended after the placeholder. Because the first match wins, every later lookup still lands on the empty placeholder.

I do not want to clear the list at the start of LoadStates. That would shift or invalidate indexes that callers already hold, and it would drop placeholders that getIndexState handed out on purpose. Deduplicating by prefix alone is also wrong. The data may list more than one IIN under one prefix, and that is why the record carries both columns. So a line counts as already loaded when a record with the same IIN and the same Prefix exists. Such a line is skipped, and this makes repeated calls harmless.

For placeholders, I look for a record with the same Prefix and a null or empty IIN, which is what getIndexState creates. If one exists, the loaded record replaces it at that index rather than being appended. Indexes handed out earlier then point at the full data. I replace the element instead of setting fields on it, so this works whether State behaves as a class or a value. The cost is that codes already loaded lazily on the placeholder are gone. Callers reload those when they find the collections empty, so that should only mean one reload, though I still have to check that a fresh State starts with empty rather than null collections. A loaded line cannot have an empty IIN itself. The line is trimmed before splitting, so its first field cannot be empty, and loaded records are never mistaken for placeholders.

For invalid lines, I replace the try/catch with an explicit test. A line is skipped when it has fewer than three fields or when its prefix field is empty. Both happen before anything is built. The empty-prefix case can occur with a line like "111\t\tName", which passes the Trim unchanged. Today it becomes a record with Prefix "", and getIndexState("") would return it. After the change it is ignored. That is the one result a caller could notice apart from the deduplication and the placeholder replacement. The optional ZipMin, ZipMax and Country columns keep their existing length checks and empty defaults.

Two examples. Start with an empty list and call getIndexState("XX"), which returns 0 with a prefix-only record. Then load a line "111111\tXX\tSome Name". Today the list holds two records, and getIndexState("XX") still returns 0 with no Name. With the new lines the list holds one record at index 0 with IIN, Prefix and Name filled in, and getIndexState("XX") returns 0 with the name. Calling LoadStates twice over N valid lines leaves 2N records today. With the new lines it leaves N, and the same holds for a line repeated within one text.

The header comment states the duplicating behaviour, so I rewrite it, and the comment in LoadStates gains a sentence saying repeated calls are harmless. The getIndexState summary gains a sentence saying a prefix-only record may later be filled in at the same index. The resource check that guards loading stays exactly as it is.

Tests should pin down several cases. A second LoadStates call leaves the count unchanged. A placeholder created first is replaced at the same index. Two lines with the same prefix but different IINs both survive. Lines with two fields, or with an empty prefix, add nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of State records. LoadStates fills it from tab-separated lines of a
  * bundled text. getIndexState finds a record by prefix and appends a prefix-only record when none
- * matches. LoadStates appends without clearing, so a second call duplicates every entry.
+ * matches. LoadStates skips lines whose IIN and prefix are already present, so repeated calls do
+ * not duplicate entries, and a loaded line replaces a prefix-only record at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         public static List<State> States;
         /// <summary>
         /// Exact, case-sensitive match, first hit wins. For example, with an empty list, "XX" is
-        /// added and 0 returned, and a later call with "XX" returns 0 again.
+        /// added and 0 returned, and a later call with "XX" returns 0 again. A prefix-only record
+        /// may later be filled in by LoadStates at the same index.
         /// </summary>
         public static int getIndexState(string TestPrefix)
         {
@@ -38,7 +40,7 @@
         public static void LoadStates()
         {
             // Loading runs only when this resource check is true; otherwise States is left
-            // unchanged.
+            // unchanged. Lines already loaded are not added again, so repeated calls are harmless.
             if (Hashing.ResourceStrings.irOXIcP9Y(228))
             {
                 // Splits on two resource separator strings and drops empty pieces.
@@ -50,21 +52,43 @@
                         // Columns are IIN, Prefix and Name, then optional ZipMin, ZipMax and
                         // Country, which default to empty.
                         string[] arr = strline.Trim().Split(new char[] { '\t' });
-                        // A line with under three fields throws while the record is built, before
-                        // Add, so that line is skipped.
-                        try
+                        // A line with under three fields, or with an empty prefix, is skipped.
+                        if (arr.Length < 3 || string.IsNullOrEmpty(arr[1]))
                         {
-                            States.Add(new State
-                            {
-                                IIN = arr[0],
-                                Prefix = arr[1],
-                                Name = arr[2],
-                                ZipMin = (arr.Length >= 4) ? arr[3] : string.Empty,
-                                ZipMax = (arr.Length >= 5) ? arr[4] : string.Empty,
-                                Country = (arr.Length >= 6) ? arr[5] : string.Empty
-                            });
+                            continue;
                         }
-                        catch (Exception) { }
+                        State loaded = new State
+                        {
+                            IIN = arr[0],
+                            Prefix = arr[1],
+                            Name = arr[2],
+                            ZipMin = (arr.Length >= 4) ? arr[3] : string.Empty,
+                            ZipMax = (arr.Length >= 5) ? arr[4] : string.Empty,
+                            Country = (arr.Length >= 6) ? arr[5] : string.Empty
+                        };
+                        // The same IIN and prefix already loaded, by this or an earlier call, is
+                        // skipped.
+                        if (States.Exists(delegate(State st)
+                        {
+                            return st.IIN == loaded.IIN && st.Prefix == loaded.Prefix;
+                        }))
+                        {
+                            continue;
+                        }
+                        // A prefix-only record added by getIndexState is replaced in place, so
+                        // indexes handed out earlier now point at the full record.
+                        int placeholder = States.FindIndex(delegate(State st)
+                        {
+                            return string.IsNullOrEmpty(st.IIN) && st.Prefix == loaded.Prefix;
+                        });
+                        if (placeholder >= 0)
+                        {
+                            States[placeholder] = loaded;
+                        }
+                        else
+                        {
+                            States.Add(loaded);
+                        }
                     }
                 }
             }
